A DistortMode value can carry bits that no mode defines, such as 4096. It is then neither None nor any named mode, and nothing tells callers so. Give callers a reliable way to recognise such values while still accepting every combination of defined modes, including None.

DistortMode is a [Flags] enum whose members end at 2048, and its comment already names 4096 as the next free bit. C# lets any int be cast to the enum, so (DistortMode)4096 is accepted without complaint. That value differs from None, yet a test for any single named flag comes out false. A caller who asks for a distortion through a wrong number therefore probably gets none and no hint why. The mode is settable on the Package class and carried over when a copy is built, so a bad value can travel some way before anyone looks at it.

The obvious tool, Enum.IsDefined, does not fit. It only recognises exact members, so DeleteFiles | AddFiles, which is 5 and which the comment presents as legitimate, would be rejected. I prefer an extension method beside the enum that masks off all defined flags and checks that nothing remains. I do not want an All member in the enum itself: it would appear in Enum.GetValues and change how the full combination prints. Throwing is also wrong here, since the caller knows best whether to reject or ignore a stray bit.

With the mask at 4095, the value 5 leaves 0 and is accepted, and so does None. 4096 leaves 4096 and is refused, and 4097 is refused too although its DeleteFiles bit is valid. A negative cast such as -1 has every high bit set, so it is also refused. Today all of these values look equally acceptable. The method does not judge whether flags make sense together: AddSigns with DeleteSigns still passes, because the enum does not forbid it.

The mask is a second list of the flags, so someone adding a mode has to extend it as well, and the enum comment should say so. Member values stay as they are, and existing callers see no difference until they use the check. A test should pin down None, each single member, 5, the full combination, 4096, 4097 and -1. Looping over Enum.GetValues for the single members would also catch a new flag that was left out of the mask.

@@ -24,7 +24,7 @@
     /// <summary>
     /// Because of [Flags] and the power-of-two values, modes combine bitwise: DeleteFiles |
     /// AddFiles is 5, and None (0) means no flag is set. A new member needs the next free bit,
-    /// 4096.
+    /// 4096, and has to be added to the known flags in DistortModeExtensions as well.
     /// </summary>
     [Flags]
     public enum DistortMode
@@ -42,6 +42,25 @@
         DistortTaxDescKnd = 512,
         DistortTaxDescCodes = 1024,
         DistortTaxDescYearPeriodCorrNum = 2048,
+    }
+
+    public static class DistortModeExtensions
+    {
+        private const DistortMode KnownFlags =
+            DistortMode.DeleteFiles | DistortMode.AddBrokenLinks | DistortMode.AddFiles |
+            DistortMode.InvertCrypt | DistortMode.InvertZip |
+            DistortMode.AddSigns | DistortMode.DeleteSigns | DistortMode.DistortSigns |
+            DistortMode.DistortTaxDesc | DistortMode.DistortTaxDescKnd |
+            DistortMode.DistortTaxDescCodes | DistortMode.DistortTaxDescYearPeriodCorrNum;
+
+        /// <summary>
+        /// False when the value carries a bit that no DistortMode member defines. None and any
+        /// combination of members give true, unlike Enum.IsDefined, which rejects combinations.
+        /// </summary>
+        public static bool HasOnlyKnownFlags(this DistortMode mode)
+        {
+            return (mode & ~KnownFlags) == DistortMode.None;
+        }
     }
 }
 
